Cross-fading music with SwitchMusic always adds 0.01 of volume per frame, so the fade's length depends on the frame rate and cannot be chosen. Callers should be able to give a fade length in seconds. The current frame-based fade stays the default when none is given.

SwitchMusic starts the next track and hands the fade to the SwitchMusicsVolume coroutine. That coroutine moves volumeScale towards 1 with a fixed MoveTowards step of 0.01 and yields once per frame. The fade is counted in frames, not seconds: a full ramp is 100 frames. That is about 1.67 s at 60 fps and about 0.83 s at 120 fps. No caller can make a scene transition fade slower or faster.

I am adding an optional fadeDuration parameter to SwitchMusic and passing it to the coroutine. When fadeDuration is positive, each frame's step is Time.unscaledDeltaTime / fadeDuration, so the whole 0→1 ramp takes fadeDuration seconds of real time. I use unscaled time because the class already throttles effects with Time.realtimeSinceStartup. A music fade should also keep running when the game is paused with timeScale 0. When fadeDuration is zero or negative, the step stays 0.01, so existing SwitchMusic(name) calls behave as they do today. A default parameter keeps those calls compiling. I considered a separate overload, but the coroutine would need the value anyway, so one optional argument is simpler.

The rest of the loop needs no change. MoveTowards still lands exactly on 1 with a time-based step, because it never overshoots, so the equality test still ends the loop. The early exit when the ramp passes the new track's Volume still applies. So fadeDuration describes the full 0→1 ramp, and a track with Volume 0.6 settles after roughly 0.6 × fadeDuration. The old track still loses what the new one gains. On a frame where unscaledDeltaTime is 0, the ramp simply does not advance. I must update the comment that promises "at most 100 frames", since that holds only for the default step.

Example at 60 fps: SwitchMusic(MFX.Farm) moves the new track's volume by 0.01 per frame, reaching 0.5 after 50 frames. SwitchMusic(MFX.Farm, 2f) moves it by about 0.0083 per frame and reaches 0.5 after about one second. A test should check that the default call still ends within 100 frames. A second check should show that a positive duration reaches a new track of Volume 1 only after that much unscaled time has passed.

@@ -258,27 +258,30 @@
         instance.musics[musicName].audioSource.Pause();
     }
 
-    public static void SwitchMusic(MFX musicName)
+    public static void SwitchMusic(MFX musicName, float fadeDuration = 0)
     {
         // The next track starts at once and the coroutine handles its volume ramp; currentMusic
-        // changes only when the fade completes.
+        // changes only when the fade completes. A positive fadeDuration is the time in seconds
+        // of a full 0 to 1 ramp; otherwise the ramp advances 0.01 per frame.
         if (instance.currentMusic != musicName && instance.musics.ContainsKey(musicName))
         {
             instance.musics[musicName].audioSource.Play();
-            instance.StartCoroutine(SwitchMusicsVolume(musicName));
-        }
-    }
-
-    private static IEnumerator SwitchMusicsVolume(MFX next)
+            instance.StartCoroutine(SwitchMusicsVolume(musicName, fadeDuration));
+        }
+    }
+
+    private static IEnumerator SwitchMusicsVolume(MFX next, float fadeDuration)
     {
         //Little start volume for next Music
         instance.musics[next].audioSource.volume = 0;
         float volumeScale = 0f;
-        // MoveTowards lands exactly on 1 once it is within 0.01, so the equality test ends the
-        // loop after at most 100 frames.
+        // MoveTowards never overshoots and lands exactly on 1, so the equality test ends the loop:
+        // after at most 100 frames with the default step, or after fadeDuration seconds of
+        // unscaled time when a duration is given.
         while (volumeScale != 1)
         {
-            volumeScale = Mathf.MoveTowards(volumeScale, 1, 0.01f);
+            float step = fadeDuration > 0 ? Time.unscaledDeltaTime / fadeDuration : 0.01f;
+            volumeScale = Mathf.MoveTowards(volumeScale, 1, step);
             instance.musics[next].audioSource.volume = volumeScale;
             if (instance.musics.ContainsKey(instance.currentMusic))
             {
